Building a trimmed curve does work whose outcome is never used: it reads on through attributes after the sense flag, and turns a three-byte flag into text just to test it. Models can hold many such entities, so construction should be cheaper with identical results.

The constructor's loop is bounded only by dataAry.Count - 1, so it visits nearly every byte of the entity. The header comment lists what is wanted: the basis curve in attribute 0, the trims in 1 and 2, and the sense flag in 3. An IFC trimmed curve carries a further attribute, the master representation, and visiting it costs a pass through the bracket, quote and comma tests per byte for nothing. The sense flag is also dear for its size: senseAry is copied to an array, code page 932 is looked up, a string is built, and two string comparisons follow, all to give one bool.

I add j < 4 to the loop condition. j is the attribute counter, so the loop ends right after the comma that closes the flag. Putting the test in the condition is simpler than leaving from the comma case, where a break would only leave the switch. For the flag I compare the collected bytes directly. Holding on to one encoding object would save the lookup but still pay for the array and the string. The numeric values keep their decoding, because VBStrings.IsNumeric and the parsers need text.

Take a curve whose last two attributes are .T. and .PARAMETER. with a closing bracket. Today the loop also walks the eleven bytes of .PARAMETER., then decodes 46, 84, 46 to ".T." and sets _sense to true. With the new condition it stops at the comma after .T., and the same three bytes give true without a string. For .F. the middle byte is 70, so both ways give false.

An empty buffer fails the count check and stays false, as does a flag with a stray space, since its count is not 3. These ASCII bytes stand for themselves in code page 932, so the byte test accepts exactly what the string test accepted. The header comment says that buffers are decoded, which stops being true for the flag, so it needs rewording. An existing test already checks the curve, both angles and the sense together; useful cases there are .T., .U., .F. and an empty flag, with and without a trailing attribute.

@@ -2,9 +2,9 @@
  * Reads a trimmed curve from entity argument bytes: the basis curve reference (attribute 0), two
  * trim parameters (1 and 2) and the sense flag (3). Bracket depth is tracked in nest, which
  * changes only inside attributes 1 and 2. Only bytes two levels deep are kept from those
- * attributes, so a wrapped parameter value is taken and bare references beside it are not. Buffers
- * are decoded with code page 932, and numbers are parsed only when VBStrings.IsNumeric accepts
- * them.
+ * attributes, so a wrapped parameter value is taken and bare references beside it are not. Numeric
+ * buffers are decoded with code page 932 and parsed only when VBStrings.IsNumeric accepts them.
+ * The sense flag is compared as bytes, and nothing after it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
 			Int32 nest = 0;
 			String sStr;
 
-			for (i = 1; i < dataAry.Count - 1; i++)
+			// Nothing after attribute 3 is kept, so the scan ends at the comma that closes it.
+			for (i = 1; i < dataAry.Count - 1 && j < 4; i++)
 			{
 				if (start > -1)
 				{
@@ -176,17 +177,12 @@
 			{
 				_ang2 = Double.Parse(sStr);
 			}
-			sStr = Encoding.GetEncoding(932).GetString(senseAry.ToArray());
-			// Sense is true for .T. or .U. and false for any other text, including .F. or an empty
-			// buffer.
-			if (sStr == ".T." || sStr == ".U.")
-			{
-				_sense = true;
-			}
-			else
-			{
-				_sense = false;
-			}
+			// Sense is true for .T. or .U. and false for any other bytes, including .F. or an empty
+			// buffer. 46 is '.', 84 is 'T' and 85 is 'U'.
+			_sense = senseAry.Count == 3
+				&& senseAry[0] == 46
+				&& (senseAry[1] == 84 || senseAry[1] == 85)
+				&& senseAry[2] == 46;
 		}
 	}
 }
